When a leaderboard cannot be printed because there is no default printer, the failure only says "No default printer". That one text covers two situations that need different fixes: either no printers have been set up at all, or printers exist but none of them is marked as the default. The person at the event has to go and find out which it is. The failure should say so itself, including how many printers are set up. It should still begin with the present wording, and a missing event should still be reported first, as today.

Today, when the default printer check comes up empty, `CreateReport` throws a plain `Exception` whose whole text is "No default printer". That is correct but thin. The check only knows that `printer` is null, and null looks the same whether there is nothing to choose from or several printers that nobody has marked. The cause is simply that nothing asks the second question before the message is written.

The two situations lead to different actions. With no printers, somebody has to set one up; with printers present, somebody only has to mark one as the default. The grand prix overview requests this report with printer output, so the person hitting the failure is probably in the middle of running an event and wants paper. A message that points at the right action is worth one extra query on a path that has already failed.

I considered being more generous and accepting a lone printer as the default when none is marked. I decide against it, because this class only checks that a default exists and then builds the report from the print processor and the event. Whatever sends the pages out probably picks its own printer, and I would have to check that before letting the request through. Turning a clear refusal here into a vaguer failure later would be worse than what we have. Describing the situation precisely carries no such risk.

So the condition that triggers the failure stays as it is, and only the text grows. I put the wording in a private helper, `DescribeMissingDefaultPrinter`, which takes the same read-only session, counts the `Printer` rows with `RowCount` and picks one of three endings. Keeping it out of `CreateReport` leaves that method reading as a short series of checks. The count is only taken once the check has failed, so a successful print runs no additional query. Counting in the database also avoids loading printers just to know how many there are.

Take a database without any printers. The present line gives "No default printer"; the new one gives "No default printer: no printers are set up". With three printers and none marked, the present line again gives "No default printer", while the new text is "No default printer: none of the 3 printers set up is marked as default". A single unmarked printer gets its own sentence, since "none of the 1 printers" would read badly.

The exception type stays `Exception`, and every variant begins with the old words, so anything that looks for that beginning still finds it. Code that compares the entire message for equality would notice the difference; I think that unlikely for a text meant for people, but it is worth a quick search. A printer could also be marked as default between the failed check and the count. The message would then be slightly out of date, but it would describe the moment of the request, and trying again would work. I don't see a reason to guard against that.

Two comments need to keep up. The description at the top explains the order of the checks and should now mention that a missing default comes with information about the printers. The summary on `CreateReport` says the first failed check decides the message, which remains true, so I extend it with the reason for the count instead of rewriting it. The helper also needs a note that it relies on being called after the check has failed, because its sentences would be false if one of the counted printers were the default.

A test should pin down the three texts for zero, one and several unmarked printers, each with an existing event. It should also cover an unknown event in a database with no printers, where the message must still be about the event and not about printers. Finally, a case with a marked default alongside unmarked printers should return a report as before, which shows that the extra count never gets in the way of a normal print.

@@ -1,7 +1,8 @@
 /*
  * Prints the leaderboard of one event. It first loads the event and then checks for a default
- * printer, so a missing event is reported before a missing printer. It builds the report from the
- * event alone, prepares it and returns it.
+ * printer, so a missing event is reported before a missing printer. When no printer is the default,
+ * the failure also says whether any printers are set up at all. It builds the report from the event
+ * alone, prepares it and returns it.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,8 @@
 
         /// <summary>
         /// Failures are plain Exceptions, and the first failed check decides the message.
+        /// A missing default printer is reported together with the number of printers set up, so
+        /// that the user knows whether to add a printer or to mark an existing one as default.
         /// </summary>
         protected override IReport CreateReport(PrintLeaderboardArgs args, IReadOnlySession nhReadonlySession)
         {
@@ -58,7 +61,7 @@
 
             if (printer == null)
             {
-                throw new Exception("No default printer");
+                throw new Exception(DescribeMissingDefaultPrinter(nhReadonlySession));
             }
 
             // The report receives only the print processor and the event. The printer found above
@@ -69,5 +72,30 @@
 
             return report;
         }
+
+        /// <summary>
+        /// Builds the message for a missing default printer. Call it only after the check for a
+        /// default printer has failed: it takes every printer it counts as not marked.
+        /// </summary>
+        private static string DescribeMissingDefaultPrinter(IReadOnlySession nhReadonlySession)
+        {
+            // All variants start with the same words, only the explanation differs.
+            const string problem = "No default printer";
+
+            var printerCount = ((INhSession)nhReadonlySession).QueryOver<Printer>()
+                .RowCount();
+
+            if (printerCount == 0)
+            {
+                return $"{problem}: no printers are set up";
+            }
+
+            if (printerCount == 1)
+            {
+                return $"{problem}: the only printer set up is not marked as default";
+            }
+
+            return $"{problem}: none of the {printerCount} printers set up is marked as default";
+        }
     }
 }
